When a redirect setting is updated from the server's setting, every changed property is announced while the properties after it still hold their old values. A handler that reacts to a new destination type can therefore read the previous destination, and show or act on a combination the server never sent. An update that a handler starts can also be partly overwritten by the one still running. Announce changes only once the whole update is in place, and let a failed read of the server's setting leave the object as it was. Which properties are announced, and in what order, should stay the same.

The object is long-lived and updated in place, and its holders learn about changes through `PropertyChanged`. That only works if the object is coherent at the moment a handler runs. At present it is not, because storing a value and announcing it are the same operation: each property has a private setter that calls `Set`, and `Set` writes the field and raises the event at once.

`Update` assigns seven properties in a row: `Mailboxes`, `DestinationType`, `Destination`, `LastDestinationMailbox`, `LastDestinationNumber`, `Timeout` and `IsEnabled`. Every handler therefore runs in the middle of that sequence. A handler for `Mailboxes` sees six old values, and a handler for `DestinationType` sees a new type next to an old `Destination`. Only a handler for `IsEnabled`, which comes last, sees the finished result.

The pair of `DestinationType` and `Destination` is where this matters most, because the comment on `Destination` says it holds a phone number, or a mailbox id for a voicemail destination. Its meaning depends on the other property. I know that the settings dialog and a proxy in the UI both read these two properties from this object, and that the proxy handles its `PropertyChanged`, so a mismatched pair can probably reach the screen, at least briefly.

Take a setting with the phone number type and `Destination` "100", which is updated to the voicemail type with mailbox id "m7". Under the present lines, `DestinationType` is announced before `Destination`, and a handler that reads both properties gets the voicemail type together with "100". Looking for a mailbox with the id "100" then finds nothing, or the wrong one. The next announcement, for `Destination`, corrects the value, but the first handler has already acted. Under the new lines the same handler gets the voicemail type and "m7" at the first announcement.

Reordering the assignments does not solve this. If `Destination` goes first, its handler sees "m7" under the phone number type, which is just as wrong. Any order leaves some pair mismatched, so storing and announcing have to become two separate phases.

One way to do that is to keep the seven fields, assign them all, collect the names of those that changed, and raise the events at the end. That works, but it needs a list of names and a `Set` that no longer announces, and nothing stops a later property from announcing itself early again. I prefer to hold the values that come from the server in one immutable private record, `ServerValues`, with the public properties reading from it. There are then no individual setters to misuse, and replacing the whole state is a single assignment to `_values`.

With the record, `Update` becomes short. It builds the new values with `ReadValues`, stores `RedirectSetting` and `_values`, and then compares the previous and the current record property by property through `AnnounceIfChanged`. The comparison still uses `EqualityComparer<T>.Default`, so the decision about what counts as changed is the same as in `Set`. I also keep the order of the announcements, from `Mailboxes` to `IsEnabled`, because a handler may have come to depend on it.

`Mailboxes` deserves a separate look. Each update builds a new `List<UciMailbox>`, and the default comparison of lists is by reference, so `Mailboxes` is announced on every update even when the server sends the same mailboxes again. That is true today and stays true. Suppressing it would be a different decision about what counts as a change, and I do not want to mix it into this one. For `LastDestinationMailbox` the outcome likewise still depends on how `UciMailbox` defines equality.

Handlers that call `Update` themselves also gain. Suppose a handler for `Mailboxes` triggers a second update with timeout 30 while the first one carries timeout 20. Today the inner call stores 30, and then the outer call resumes and stores 20, although `RedirectSetting` already refers to the newer server setting. With the new lines the outer call has nothing left to store when its handlers run, so 30 remains.

In that nested case the outer call still compares its own two records and may announce a property that the inner call has announced too. The handler then reads the current value twice, which is redundant but not wrong. I compare the local variables rather than `_values` on purpose, so that each update announces exactly its own differences.

Failures become cleaner as well. At present `RedirectSetting` is assigned before anything is read, so an exception from one of the getters leaves the object pointing at the new server setting with some old values. `ReadValues` finishes before either assignment, so such an exception now leaves the object untouched. If a handler throws, the remaining announcements are still lost as they are today, but the state itself is complete.

The constructor called `Update` to fill the fields. It can assign `_values` directly from `ReadValues` instead, since nobody can have subscribed to an object that is still being constructed. This also lets the compiler see that the non-nullable `_values` field is always set, without a made-up initial record. `ReadValues` is static, so it cannot accidentally touch the half-built object.

The public surface keeps its shape. The properties keep their names and types, and they had private setters before, so no caller could assign them. The fallbacks for null values, such as `string.Empty` and `UciRedirectSettingDestinationType.PhoneNumber`, move into `ReadValues` unchanged. `CallerMemberName` is no longer needed once `Set` is gone, so its `using` goes with it. A reader on another thread can still straddle two updates if it reads two properties one after the other, and I do not claim to solve that here.

A test should subscribe to `PropertyChanged`, record all seven property values at every event, and update from the phone number "100" to the mailbox "m7" with a different timeout and enabled state. Every recorded set of values must equal the final one, and the names must arrive in the existing order. A second test should call `Update` from inside a handler, guarded to do so once, and check that the inner values survive. A third should update twice with equal values and check that `Destination`, `Timeout` and `IsEnabled` are not announced the second time.

@@ -1,6 +1,5 @@
 using System.ComponentModel;
 using System.Reactive.Linq;
-using System.Runtime.CompilerServices;
 using CYTEREN.Domain.Models.Uci.Lists;
 using de.cyteren.integration.uci.java.v30.types;
 
@@ -13,13 +12,7 @@
 /// </summary>
 public class UciRedirectSetting : INotifyPropertyChanged
 {
-    private bool _isEnabled;
-    private UciRedirectSettingDestinationType _destinationType;
-    private string _destination = string.Empty;
-    private List<UciMailbox> _mailboxes = new();
-    private UciMailbox? _lastDestinationMailbox;
-    private string _lastDestinationNumber = string.Empty;
-    private int _timeout;
+    private ServerValues _values;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -31,11 +24,7 @@
     public string GroupId { get; }
     public bool IsGroupRedirect { get; }
 
-    public bool IsEnabled
-    {
-        get => _isEnabled;
-        private set => Set(ref _isEnabled, value);
-    }
+    public bool IsEnabled => _values.IsEnabled;
 
     /// <summary>
     /// The enabled state at once and then each time it changes.
@@ -47,56 +36,32 @@
                                          .Select(_ => IsEnabled)
                                          .StartWith(IsEnabled));
 
-    public UciRedirectSettingDestinationType DestinationType
-    {
-        get => _destinationType;
-        private set => Set(ref _destinationType, value);
-    }
+    public UciRedirectSettingDestinationType DestinationType => _values.DestinationType;
 
     /// <summary>
     /// The phone number, or the mailbox id for a voicemail destination.
     /// </summary>
-    public string Destination
-    {
-        get => _destination;
-        private set => Set(ref _destination, value);
-    }
+    public string Destination => _values.Destination;
 
     /// <summary>
     /// The mailboxes the redirect may lead to.
     /// </summary>
-    public List<UciMailbox> Mailboxes
-    {
-        get => _mailboxes;
-        private set => Set(ref _mailboxes, value);
-    }
+    public List<UciMailbox> Mailboxes => _values.Mailboxes;
 
     /// <summary>
     /// The mailbox last chosen as destination, kept while the destination is a phone number.
     /// </summary>
-    public UciMailbox? LastDestinationMailbox
-    {
-        get => _lastDestinationMailbox;
-        private set => Set(ref _lastDestinationMailbox, value);
-    }
+    public UciMailbox? LastDestinationMailbox => _values.LastDestinationMailbox;
 
     /// <summary>
     /// The phone number last chosen as destination, kept while the destination is a mailbox.
     /// </summary>
-    public string LastDestinationNumber
-    {
-        get => _lastDestinationNumber;
-        private set => Set(ref _lastDestinationNumber, value);
-    }
+    public string LastDestinationNumber => _values.LastDestinationNumber;
 
     /// <summary>
     /// Seconds until a redirect on no answer applies.
     /// </summary>
-    public int Timeout
-    {
-        get => _timeout;
-        private set => Set(ref _timeout, value);
-    }
+    public int Timeout => _values.Timeout;
 
     public UciRedirectSetting(RedirectSetting redirectSetting)
     {
@@ -106,15 +71,31 @@
         CalledNumberId = redirectSetting.getCalledNumberId() ?? string.Empty;
         GroupId = redirectSetting.getGroupId() ?? string.Empty;
         IsGroupRedirect = redirectSetting.isGroupRedirect();
-        Update(redirectSetting);
+        _values = ReadValues(redirectSetting);
     }
 
     /// <summary>
-    /// Takes the changeable fields of the server's setting for the same redirect.
+    /// Takes the changeable fields of the server's setting for the same redirect. The changes are
+    /// announced once all of them are in place, so a handler never sees old and new values mixed.
     /// </summary>
     public void Update(RedirectSetting redirectSetting)
     {
+        var current = ReadValues(redirectSetting);
+        var previous = _values;
         RedirectSetting = redirectSetting;
+        _values = current;
+
+        AnnounceIfChanged(previous.Mailboxes, current.Mailboxes, nameof(Mailboxes));
+        AnnounceIfChanged(previous.DestinationType, current.DestinationType, nameof(DestinationType));
+        AnnounceIfChanged(previous.Destination, current.Destination, nameof(Destination));
+        AnnounceIfChanged(previous.LastDestinationMailbox, current.LastDestinationMailbox, nameof(LastDestinationMailbox));
+        AnnounceIfChanged(previous.LastDestinationNumber, current.LastDestinationNumber, nameof(LastDestinationNumber));
+        AnnounceIfChanged(previous.Timeout, current.Timeout, nameof(Timeout));
+        AnnounceIfChanged(previous.IsEnabled, current.IsEnabled, nameof(IsEnabled));
+    }
+
+    private static ServerValues ReadValues(RedirectSetting redirectSetting)
+    {
         var mailboxes = new List<UciMailbox>();
         var serverMailboxes = redirectSetting.getMailboxes();
         for (var i = 0; i < (serverMailboxes?.size() ?? 0); i++)
@@ -125,24 +106,34 @@
             }
         }
 
-        Mailboxes = mailboxes;
-        DestinationType = (UciRedirectSettingDestinationType)(redirectSetting.getDestinationType()?.ordinal()
-                                                              ?? (int)UciRedirectSettingDestinationType.PhoneNumber);
-        Destination = redirectSetting.getDestination() ?? string.Empty;
-        LastDestinationMailbox = mailboxes.FirstOrDefault(mailbox => mailbox.MailboxId == redirectSetting.getLastDestinationMailbox());
-        LastDestinationNumber = redirectSetting.getLastDestinationNumber() ?? string.Empty;
-        Timeout = redirectSetting.getTimeout();
-        IsEnabled = redirectSetting.isEnabled();
+        return new ServerValues(
+            mailboxes,
+            (UciRedirectSettingDestinationType)(redirectSetting.getDestinationType()?.ordinal()
+                                                ?? (int)UciRedirectSettingDestinationType.PhoneNumber),
+            redirectSetting.getDestination() ?? string.Empty,
+            mailboxes.FirstOrDefault(mailbox => mailbox.MailboxId == redirectSetting.getLastDestinationMailbox()),
+            redirectSetting.getLastDestinationNumber() ?? string.Empty,
+            redirectSetting.getTimeout(),
+            redirectSetting.isEnabled());
     }
 
-    private void Set<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    private void AnnounceIfChanged<T>(T previous, T current, string propertyName)
     {
-        if (EqualityComparer<T>.Default.Equals(field, value))
+        if (!EqualityComparer<T>.Default.Equals(previous, current))
         {
-            return;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+    }
 
-        field = value;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-    }
+    /// <summary>
+    /// The changeable values of one server setting, always replaced as a whole.
+    /// </summary>
+    private sealed record ServerValues(
+        List<UciMailbox> Mailboxes,
+        UciRedirectSettingDestinationType DestinationType,
+        string Destination,
+        UciMailbox? LastDestinationMailbox,
+        string LastDestinationNumber,
+        int Timeout,
+        bool IsEnabled);
 }
